The battle skill candy label repeats itself. The user card and master card setters carry the same label setup, text and log steps, and only one copy explains them. Each view mode spells its colour out twice, once for the number and once for the turn caption. The test for the initial-turn-count leader effect is one very long condition inside the value calculation. Any correction has to be made in several spots and can easily miss one. Each rule should be stated once, with displayed values, colours, blinking, log text and both public setters unchanged.

The two public setters differ only in where their input comes from. Each asks GetSkillCandy for the battle candy, one with a user card and the other with a master card, and stores it in NormalValue. From there on they run the same steps: apply the special effect for the card's id, fetch the label, fetch the caption from the first child, write the first text, and log it.

The copies have already drifted, though only in their comments. The user card version explains that the first child must hold the caption label, and why the first text may already be the reduced value. The master card version has neither remark, so someone reading only that one misses a requirement of the object's layout. Behaviour could drift the same way: a change to how the caption is found, made in one setter, would leave the other on the old rule.

SetViewColor has a smaller form of the same problem. The number and the caption are meant to share a colour, but that is only implied by writing the same three components twice in each mode. Adjusting the normal tint means changing two literals that must match. If one is missed, the caption and the number show different colours, and nothing in the code says that this is wrong.

The third awkward spot is the effect check. It asks the manager whether the skill is enabled in an active event, then compares the category, then the type, all on one line wide enough to hide its last clause. That line decides whether the reduced number appears at all, so it should read as one named question, apart from the arithmetic that follows it.

For the setters, I keep the NormalValue assignment where it is and move everything after it into one private method that takes the card id. I could pass the candy count in as well, but then the order in which the card's id and its candy are read would depend on argument order. Leaving the assignment in each setter keeps that sequence exactly as it is today. It also leaves each setter with just the one thing that is specific to its card type, plus a call.

Folding both setters into a single one would go too far. The two entity types are separate parameters, and CardApplicationController calls SetBattleSkillCandy with a user card through the widget, so both overloads keep their names and signatures. The shared method stays private because it is only correct once NormalValue has been filled, which is not something a caller should have to know.

For the colours, I give each mode one static readonly value and let a small helper assign it to both labels. The switch stays, rather than becoming a two-way conditional, because the present code assigns nothing for a mode other than NORMAL or SPECIAL, and a conditional would quietly give such a mode one of the two tints. The null guard at the top of SetViewColor still runs before the helper, so the helper needs no guard of its own.

The order inside the effect check matters. The manager is asked first, and only then are Category and Type read from the skill. The lookup may well return null for a card without such an effect, with the manager's answer probably being what protects the two field reads; that is worth confirming in the manager. I therefore move the three clauses in the same order with the same short-circuiting, and note the order in a comment so nobody later puts the cheaper comparisons in front.

Take a card with 5 battle candy and an enabled leader effect of 2. Today either setter ends with the label text "3", as the comment beside the calculation says, and a SetViewColor call in SPECIAL mode paints both labels with (1, 0, 1). With the new lines the text and the colour are the same, reached through one path for both setters. In NORMAL mode both labels get (0.99607843, 0.6627451, 0) before and after. The documented wrap is also untouched: 2 candy with an effect of 3 still shows 255, since that arithmetic is not part of this task.

A useful test feeds a user card and a master card with the same id and the same candy into the two setters and expects the same label text, once with the effect enabled and once without. A second one checks that the number and caption colours are equal in both modes and match the values above. A third gives the check an enabled skill whose type is something else and expects no reduction. These probably need a game object with a caption child and a prepared effect manager, so a play mode test may suit them better than a plain unit test.

@@ -27,6 +27,10 @@
 
 		protected byte NormalValue = 0;
 		protected byte SpecialValue = 0;
+
+		// One colour per view mode, shared by the candy number and its turn caption.
+		private static readonly Color NormalCandyColor = new Color(0.99607843f, 0.6627451f, 0);
+		private static readonly Color SpecialCandyColor = new Color(1f, 0, 1f);
 
 		private UILabel turnCaptionLabel = null;
 
@@ -58,14 +62,26 @@
 			switch(Current)
 			{
 			case VIEW_MODE.NORMAL:
-				this.ViewLabel.color = new Color(0.99607843f, 0.6627451f, 0); 
-				this.turnCaptionLabel.color = new Color(0.99607843f, 0.6627451f, 0); 
+				ApplyCandyColor(NormalCandyColor);
 				break;
 			case VIEW_MODE.SPECIAL:
-				this.ViewLabel.color = new Color(1f, 0, 1f); 
-				this.turnCaptionLabel.color = new Color(1f, 0, 1f); 
+				ApplyCandyColor(SpecialCandyColor);
 				break;
 			}
+		}
+
+		private void ApplyCandyColor(Color color)
+		{
+			this.ViewLabel.color = color;
+			this.turnCaptionLabel.color = color;
+		}
+
+		private static bool IsInitialTurnCountEffect(SkillTableEntity skillData)
+		{
+			// The manager has to be asked first, before any field of the skill is read.
+			return SpecialEffectSkillManager.Instance.isEnableSpecialEffectSkillInActiveEvent(skillData, false)
+				&& skillData.Category == (byte)SkillTableEntity.CATEGORY.SPECIAL_LEADER
+				&& skillData.Type == (byte)SkillTableEntity.TYPE.TYPE_BATTLE_INITIAL_TURN_COUNT;
 		}
 
 		private void SetSpecialEffectSkillReduceTurnValue(int cardId, byte srcValue)
@@ -79,7 +95,7 @@
 			CardApplicationContext context = ObjectAccess.getCardContext();
 			if (context == null) return;
 			SkillTableEntity skillData = SpecialEffectSkillManager.Instance.getSpecialEffectSkillData(context, (uint)cardId, null);
-			if (SpecialEffectSkillManager.Instance.isEnableSpecialEffectSkillInActiveEvent(skillData, false) && skillData.Category == (byte)SkillTableEntity.CATEGORY.SPECIAL_LEADER && skillData.Type == (byte)SkillTableEntity.TYPE.TYPE_BATTLE_INITIAL_TURN_COUNT)
+			if (IsInitialTurnCountEffect(skillData))
 			{
 				// Example: 5 candy with an effect value of 2 shows 3. An effect larger than the
 				// candy wraps through the byte cast, so 2 minus 3 shows 255.
@@ -92,31 +108,29 @@
 		public void SetBattleSkillCandy(UserCardTableEntity userCard)
 		{
 			NormalValue = GetSkillCandy(userCard, SkillTableEntity.CATEGORY.BATTLE);
-			SetSpecialEffectSkillReduceTurnValue(userCard.CardId, NormalValue );
-			
-			ViewLabel = gameObject.GetComponent<UILabel>();
-            // The first child of this object must hold the turn caption UILabel, or GetChild
-            // throws.
-            turnCaptionLabel = gameObject.transform.GetChild(0).GetComponent<UILabel>();
-            // The first text is set directly, without a fade. When the effect applies it already
-            // shows the reduced value, because Current was switched to SPECIAL.
-            ViewLabel.text = GetViewText();
-			
-			Debug.Log("Battle skill candy --> " + ViewLabel.text);
-			
+			ShowBattleSkillCandy(userCard.CardId);
 		}
 		
 		public void SetBattleSkillCandy(MasterCardTableEntity masterCard)
 		{
 			NormalValue = GetSkillCandy(masterCard, SkillTableEntity.CATEGORY.BATTLE);
-			SetSpecialEffectSkillReduceTurnValue(masterCard.CardId, NormalValue );
+			ShowBattleSkillCandy(masterCard.CardId);
+		}
+
+		// Common part of the Set methods. NormalValue must be filled before this is called.
+		private void ShowBattleSkillCandy(int cardId)
+		{
+			SetSpecialEffectSkillReduceTurnValue(cardId, NormalValue);
 
 			ViewLabel = gameObject.GetComponent<UILabel>();
-            turnCaptionLabel = gameObject.transform.GetChild(0).GetComponent<UILabel>();
-            ViewLabel.text = GetViewText();
+			// The first child of this object must hold the turn caption UILabel, or GetChild
+			// throws.
+			turnCaptionLabel = gameObject.transform.GetChild(0).GetComponent<UILabel>();
+			// The first text is set directly, without a fade. When the effect applies it already
+			// shows the reduced value, because Current was switched to SPECIAL.
+			ViewLabel.text = GetViewText();
 
-            Debug.Log("Battle skill candy --> " + ViewLabel.text);
-
+			Debug.Log("Battle skill candy --> " + ViewLabel.text);
 		}
 	}
 }
